The goal dialog model can report the wrong answer about extra user properties. Once an element with properties beyond the filter list has been loaded, HasFilteredUserPropertyValues stays true even if a later load brings an element without user property values, or no element at all. Giving the dialog another element leaves the old answer too, and bound views are never told when the value changes. The flag should match the current element after every load and whenever the element is replaced or attached, and announce its changes, so the dialog does not offer or hide user properties wrongly.

HasFilteredUserPropertyValues is meant to answer one question about the element in the dialog: does it carry user properties whose type names lie outside the filter list? Today it is an auto-property with a private setter, and the assignment I find for it sits at the end of CopyFromViewData. That assignment is wrapped in a condition requiring Element to be non-null and Element.HasUserPropertyValues to be true. The existing summary describes this honestly: the value is recomputed only on loads that meet the condition.

The condition is right as a guard around reading Element.UserProperties, but wrong as a guard around the assignment. When it fails, the correct answer is known: an element without user property values, or no element, has nothing outside the filter list. The code leaves the previous answer standing instead of storing false. On a first load that is harmless, because a bool starts as false. On a second load into the same model it is a bug.

Take the names used in the comment there. A first load brings an element with property types Priority and Cost. The condition holds, Except removes Priority and leaves Cost, Any returns true, and the flag becomes true. A second load brings an element whose HasUserPropertyValues is false. Under the present lines the body is skipped and the flag is still true, describing an element that is no longer there. With the new lines the same second load stores false.

The opposite kind of input shows what must not move. An element with Priority and Stability passes the guard, Except leaves nothing, and the flag is false. That holds under the present lines and under the new ones, since I keep the same projection to PropertyTypeName, the same Except against _FilteredPropertyTypesInternal and the same Any. Only the cases where the guard fails, or where nobody recomputed at all, get a different result.

The load is not the only way an element arrives. The Element setter is public, and it stores the new reference, sets the parent, validates and announces the change without touching the flag. If someone assigns an element with a Cost property to a model whose flag is false, the flag stays false. AddChild also handles "Element" as a property name, and its summary says it writes fields directly with no setter running, so an element attached that way leaves the flag alone as well.

There is a second half to the problem. An auto-property raises nothing, so even a correct recomputation is silent. A view that binds to the flag before the data arrives reads false and has no reason to read it again when a load turns it true. The name and the public getter suggest that a view probably uses it to decide whether to show a section for the remaining user properties. For such a view, correcting the stored value without announcing it would fix only part of the fault.

The smallest repair would be an else branch in CopyFromViewData that assigns false. I don't want to stop there, because it covers neither the setter nor AddChild, and it keeps the rule in one caller when three places need it. I prefer a single private method, UpdateHasFilteredUserPropertyValues, which looks at the current element and always ends by assigning a value: false when there is no element or it has no user property values, otherwise the result of the existing query.

Another tempting option is to drop the stored value and compute the answer in the getter. It could never be stale when read, but bindings would still need a signal, and without a remembered value the model could not tell a real change from a repeat. So I keep a backing field and give the private setter an equality check. It returns early when nothing changes and otherwise stores the value and raises PropertyChanged for HasFilteredUserPropertyValues.

For that notification I use the FirePropertyChanged overload with false as its second argument. The flag is derived from the element and is not something the user edits, and I take the false to mean that the change should not count as an edit. That reading is an inference about the base class, so it is worth checking. The public shape of the property stays as it is: a public bool getter and a private setter.

In the Element setter the recomputation goes after Validate and before the notification for Element. By then the field holds the new element and its parent is set, so a listener reacting to Element that also reads the flag gets a matching pair. The one visible consequence is order: when the flag does change, its own notification arrives just before the one for Element. Assigning null goes through the same path and yields false.

CopyFromViewData still needs its own call even though it assigns Element through the setter. The setter compares references and does nothing if it is handed the instance it already holds. The factory method used for the load is called GetOrCreate, so a reload can probably return that same instance with refreshed contents. In that situation only an explicit call at the end of the load notices that Cost has gone. When the setter has already done the work, the second call finds the same value and raises nothing.

In AddChild I put the call after SetParentViewModel and limit it to the "Element" property name, so it sees the element in the same state as the Element setter does. The other children have no bearing on the flag and trigger no recomputation. The summary above the method claims that no PropertyChanged runs there, which stops being strictly true, so I correct it to name this one exception. Validate is still not run from that method, and Element itself is still not announced by it.

One limit remains. If somebody edits the user properties inside the current element while the dialog is open, the model is not told, and the flag waits for the next load or replacement. Following that would mean subscribing to the element's own notifications and detaching again on replacement, and I would first have to check which ones it raises. That is a separate need from the stale answer, so I leave it out.

A test should load a record whose element has Priority and Cost and expect true, then load one whose element has no user property values and expect false, and repeat the second step with a record that has no element. It should also assign Element directly with both kinds of element. Listening to PropertyChanged, it should see exactly one notification for the flag per real transition and none when a load leaves the answer unchanged. The case with Priority and Stability should stay false throughout.

@@ -34,10 +34,28 @@
 		/// </summary>
 		public string[] FilteredPropertyTypes { get; private set; }
 		/// <summary>
-		/// Stays false until CopyFromViewData finds an element with user property values; it is
-		/// then recomputed on each load that meets that condition.
-		/// </summary>
-		public bool HasFilteredUserPropertyValues { get; private set; }
+		/// True while the current element carries user properties outside the filter list; false
+		/// when there is no element or it has no user property values. Recomputed on every load
+		/// and whenever the element is replaced or attached.
+		/// </summary>
+		public bool HasFilteredUserPropertyValues
+		{
+			get
+			{
+				return _hasFilteredUserPropertyValues;
+			}
+			private set
+			{
+				// Returns early on no change, so repeated recomputation stays silent and
+				// listeners only see real transitions.
+				if (_hasFilteredUserPropertyValues == value)
+				{
+					return;
+				}
+				_hasFilteredUserPropertyValues = value;
+				FirePropertyChanged("HasFilteredUserPropertyValues", false);
+			}
+		}
 
 		/// <summary>
 		/// Property type names treated as already covered by the dialog;
@@ -62,6 +80,7 @@
 		private OwningStakeholdersViewModel _selectedStakeholder;
 		private ElementStateViewModel _element;
 		private bool _isReadOnly;
+		private bool _hasFilteredUserPropertyValues;
 		private ViewModel _lastOpenedDiagram;
 		private string _tabPositionSettings;
 		private GoalDialogGoalDescriptiveLinksViewModel _goalDialogGoalDescriptiveLinksView;
@@ -133,6 +152,9 @@
 						_element.SetParentViewModel(this);
 					}
 					Validate();
+					// Before the notification, so listeners to Element already read the flag that
+					// belongs to the new element.
+					UpdateHasFilteredUserPropertyValues();
 					FirePropertyChanged("Element");
 				}
 			}
@@ -200,9 +222,10 @@
 
 		/// <summary>
 		/// Routes a child to its field or collection by property name and writes fields directly,
-		/// so no setter, Validate or PropertyChanged runs here. Names it doesn't know go to the
-		/// base class. A child whose type doesn't match its property name fails the cast with
-		/// InvalidCastException.
+		/// so no child setter or Validate runs here and the child itself is not announced. The one
+		/// PropertyChanged that can be raised is for HasFilteredUserPropertyValues, when a newly
+		/// attached element changes it. Names it doesn't know go to the base class. A child whose
+		/// type doesn't match its property name fails the cast with InvalidCastException.
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
@@ -236,6 +259,12 @@
 			}
 			// Runs for every branch, including the base-class one.
 			childViewModel.SetParentViewModel(this);
+			// The element's field was written directly above, so the flag derived from it has to
+			// be refreshed here; no other child affects it.
+			if (propertyName == "Element")
+			{
+				UpdateHasFilteredUserPropertyValues();
+			}
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -268,13 +297,10 @@
 				GoalDialogGoalDescriptiveLinksView.IsReadOnly = IsReadOnly;
 			}
 
-			// Must come after Element is assigned above. Example: property type names {Priority,
-			// Cost} minus the filter list leave {Cost}, so the flag becomes true; names {Priority,
-			// Stability} leave nothing, so it becomes false.
-			if (Element != null && Element.HasUserPropertyValues)
-			{
-				HasFilteredUserPropertyValues = Element.UserProperties.Select(cur => cur.PropertyTypeName).Except(_FilteredPropertyTypesInternal).Any();
-			} 
+			// Must come after Element is assigned above, and runs on every load. If the element
+			// instance is the one already held, the Element setter sees no change and does not
+			// refresh the flag, although the element's contents may differ.
+			UpdateHasFilteredUserPropertyValues();
 		}
  
 		protected override void CopyToViewData(ViewData viewData)
@@ -635,6 +661,26 @@
 			SetValidationError("FilteredPropertyTypes", error);
 		}
 
+		/// <summary>
+		/// Derives HasFilteredUserPropertyValues from the current element and always assigns a
+		/// result, so an answer for an earlier element never survives. Example: property type
+		/// names {Priority, Cost} minus the filter list leave {Cost}, so the flag becomes true;
+		/// names {Priority, Stability} leave nothing, so it becomes false.
+		/// </summary>
+		private void UpdateHasFilteredUserPropertyValues()
+		{
+			// Without an element or without values there is nothing outside the filter list.
+			if (_element is null || !_element.HasUserPropertyValues)
+			{
+				HasFilteredUserPropertyValues = false;
+				return;
+			}
+			HasFilteredUserPropertyValues = _element.UserProperties
+				.Select(cur => cur.PropertyTypeName)
+				.Except(_FilteredPropertyTypesInternal)
+				.Any();
+		}
+
 		private void ValidateHasFilteredUserPropertyValues()
 		{
 			string error = null;
